When a card dies in a fight, its picture looks exactly as it did alive. The death particle plays and the dead fight back shows, but the card texture is never dimmed. The code already looks up the texture at the start and end of the death sequence and then does nothing with it. Dead cards should visibly darken in step with the death effect and stay dark while they remain dead. A card that is relived should fade back to its own colour as the relive effect plays. When the fight's resources are cleared, the card's original look should come back.

The death sequence in this component has two steps. deadStart runs from CreateComponent right after the death particle is started and the death sound is played. It shows the dead fight back, fetches a UITexture from the target with GetComponentInChildren, and then has an empty if block. deadEnd runs when the particle reports done. It fetches a child named "Texture" through UIHelper.GetChildByName, takes its UITexture, and again has an empty if block. The hooks for changing the card's picture are in place, but nothing uses them, so the card keeps its normal colours for the whole death. The only visual signs of death are the particle and the dead fight back.

The two lookups also disagree. One takes whatever UITexture GetComponentInChildren finds first under the target. The other goes through the named "Texture" child. If both steps are going to work on the picture, they have to work on the same widget. So I want one lookup, done once at the start, whose result both steps share. I prefer the named "Texture" child because it is the more specific of the two. When that child or its UITexture is missing, I fall back to GetComponentInChildren on the target, which is what deadStart does today. The found texture goes into a field so that deadEnd, the relive branch and OnClearRes all touch the same widget.

For the look I multiply the texture's current colour by a dead tint of 0.35 per channel with an alpha factor of 1. A plain grey would overwrite any colour the card already carries, and multiplying keeps it. For example, a texture at (1, 1, 1, 1) becomes (0.35, 0.35, 0.35, 1). A half-transparent tinted one at (0.8, 0.6, 0.4, 0.8) becomes (0.28, 0.21, 0.14, 0.8), so its alpha is untouched. The tint is a public static Color beside the existing static effect names and relive time, so it can be tuned in the same place.

The darkening should track the death particle rather than happen as a jump. That particle is started with a LiveTime of 1.0f written as a literal in CreateComponent. I lift that value into a public static float next to fReliveTime and use it both as the particle's LiveTime and as the fade duration. The value stays 1.0f, so the particle parameters are exactly what they are now. The fade itself uses NGUI's TweenColor.Begin on the texture's game object. The file already depends on NGUI through UITexture, so this needs no new import. Writing my own per-frame fade would need an update hook from the base class that this component does not use.

The particle's done callback and the tween are not tied together. The particle may report done before the fade has finished, for instance because of frame timing. So deadEnd stops any TweenColor on the texture and sets the final dead colour directly. That way the card is never left half dimmed. deadEnd no longer needs its own lookup and only acts when deadStart actually tinted something.

The relive branch of OnDeadEffectDone currently calls OnClearRes to hide the dead fight back before the relive plays. Once OnClearRes also restores the texture, calling it there would snap the colour straight back and waste the relive effect. So that branch now calls ShowDeadBack(mTargetPlayer, false). This reaches the same HideFightBack call through the same parent lookup, and the branch then fades the texture back to its remembered colour over fReliveTime, 1.35 seconds. The fade runs alongside the relive effect, whose done callback still finishes the component. Completion is unchanged. I update the comment above that call so it no longer says only the fight back is hidden.

OnClearRes is where this component undoes its visuals, so it should also put the texture back, this time instantly. A card that stays dead keeps its dimmed look until then. The card prefab is probably reused after the fight, and leaving it dark would carry over. One point still to check is whether a fight manager calls OnClearRes as soon as a component is done, or only when the fight's resources are torn down. The name and the existing relive usage suggest the second.

OnClearRes has an early return when no UIFightBack is found. The restore therefore goes first in the method, so it runs whether or not the fight back exists.

Restoring has to be idempotent and safe when nothing was tinted. A flag records whether this component dimmed the texture. The restore clears it, so the relive fade followed by a later OnClearRes does not snap to the original colour mid-fade and then tween again. With no texture found, every helper returns at once and the death plays exactly as it does today.

There is a subtle case with the remembered colour. If a card is relived and then dies again before the relive fade has finished, a fresh death component would read a half-restored colour as the card's own. When a TweenColor is still enabled on the texture, I take its to value instead. That is where the relive fade is heading, which is the card's real colour. A running tween heading to a dead colour would mean two deaths without a relive in between, which probably cannot happen, because a die event with non-positive HP ends the card.

Several things stay as they are. The constructor's choice of red or blue effect by tag code, the round display, the sound and the particle parameters are unchanged. The HP change through ChangeCurHp and the jump word in the relive branch are unchanged. The component still finishes at the same moments in both branches. The public names stay as they are, so the construction with fd, targetPlayer, iTagCode and effectPos in the fight simulator still compiles and behaves as before, apart from the new visual.

For a concrete run, take a white card and a die event with nHp of 0. Today the texture stays (1, 1, 1, 1) from start to finish. With the change, it fades to (0.35, 0.35, 0.35, 1) over one second, is pinned there when the particle reports done, and stays there until OnClearRes sets it back to white. The same card with nHp of 120 today shows the jump word and the relive effect on a card that never changed colour. With the change it dims over the death, is pinned dark when the particle ends, and fades back to white over 1.35 seconds while the relive effect plays.

A test should pin down a few things. The colour after deadEnd should be the exact product of the original colour and the tint, with alpha preserved. The relive branch should target the original colour with the relive duration. OnClearRes should restore the colour even when no UIFightBack is present. A card without any UITexture should go through both branches without errors and finish as it does now. A death started while a relive fade is still running should remember the fade's target rather than the current mid-fade colour.

The header comment describing the component also needs a sentence on the dimming and its restoration so it stays accurate.

@@ -4,6 +4,9 @@
  * effect position, plays a sound and shows the dead fight back. When the particle reports done,
  * OnDeadEffectDone either finishes the component, or restores HP, shows the new value as a jumping
  * number and plays the relive effect, finishing only once that effect completes.
+ * While dying, the card texture fades to a dimmed copy of its own colour over the death particle's
+ * live time. A card left dead stays dimmed until its resources are cleared; a relived card fades
+ * back to its own colour while the relive effect plays.
  */
 using UnityEngine;
 
@@ -20,6 +23,10 @@
 
 	public static string sReliveEffect = "Effect/TX_JN_fuhuo1";
 	public static float fReliveTime=1.35f;
+	// Live time of the death particle; the card texture dims over the same time.
+	public static float fDeadTime=1.0f;
+	// Multiplied into the card texture's own colour while it is dead; alpha is kept.
+	public static Color cDeadTint = new Color(0.35f,0.35f,0.35f,1f);
 	
 	public static string sDeadEffectBlue="Effect/TX_dead_2";
 	public static string sDeadEffectRed="Effect/TX_dead";
@@ -27,6 +34,9 @@
 	
 	private GameObject mTargetPlayer;
 	private GameObject mEffectPos;
+	private UITexture mTargetTexture;
+	private Color mOriginalColor = Color.white;
+	private bool bTextureTinted = false;
 
 	public 
 	
@@ -69,7 +79,7 @@
 		Dictionary<byte, object> para2 = new Dictionary<byte, object> ();
 		para2 [(byte)ParameterCode.Effectname] = sEffectName;
 		para2 [(byte)ParameterCode.StartEffectPos] = mEffectPos;
-		para2 [(byte)ParameterCode.LiveTime] = 1.0f;
+		para2 [(byte)ParameterCode.LiveTime] = fDeadTime;
 		para2 [(byte)ParameterCode.bRealunching] = 1f;
 		FightEffectBase fb2 = FightEffectManager.GetInst().AddEffect(FightEffectManager.FightEffectType.FET_Particle,mEffectPos,para2,true,true);     
 		
@@ -107,6 +117,10 @@
 
 	public override void OnClearRes ()
 	{
+		// A card left dead keeps its dimmed texture until here; the prefab may be shown again, so
+		// its own colour is put back whether or not a fight back is found.
+		RestoreTargetTexture(0f);
+
 		GameObject cardPrefab = mTargetPlayer.transform.parent.gameObject;	
 		UIFightBack cardFightBack = cardPrefab.GetComponentInChildren<UIFightBack>();
 		if(cardFightBack==null)
@@ -120,22 +134,24 @@
 	{
 		 ShowDeadBack(mTargetPlayer,true);
 
-		 UITexture targettex = mTargetPlayer.GetComponentInChildren<UITexture>();
-		if(targettex != null)
-		{
-		}
-		
+		// Remembers the card's own colour and fades the card texture to the dead tint over the
+		// same time the death particle lives.
+		mTargetTexture = FindTargetTexture();
+		if(mTargetTexture != null)
+		{
+			mOriginalColor = GetRestColor(mTargetTexture);
+			bTextureTinted = true;
+			TweenColor.Begin(mTargetTexture.gameObject, fDeadTime, GetDeadColor(mOriginalColor));
+		}
 	}
 	
 	private void deadEnd(int hashCode)
 	{
-		GameObject targePrefab = UIHelper.GetChildByName(mTargetPlayer, "Texture", false, false);
-		if (targePrefab != null)
-		{
-			UITexture targettex = targePrefab.GetComponentInChildren<UITexture>();
-			if (targettex != null)
-			{
-			}
+		// The particle may finish before the fade does, so the texture is set to its final dead
+		// colour here rather than left part way.
+		if(mTargetTexture != null && bTextureTinted)
+		{
+			SnapTextureColor(GetDeadColor(mOriginalColor));
 		}
 	}
 	
@@ -161,8 +177,10 @@
 		}
 		else
 		{
-			// Hides the dead fight back before the relive plays.
-			OnClearRes();
+			// Hides the dead fight back and fades the card texture back to its own colour while
+			// the relive plays.
+			ShowDeadBack(mTargetPlayer,false);
+			RestoreTargetTexture(fReliveTime);
 	
 			OCardInfo deathInfo = FightManager.GetInst().getTargetCard(GetTagCode(),EffectType.EffectType_AttackNone);
 			if (deathInfo != null)
@@ -183,4 +201,74 @@
 	{
 		ComponentDone (mHashCode);
 	}
+
+	/// <summary>
+	/// The card picture: the UITexture under the "Texture" child when there is one, otherwise the
+	/// first UITexture under the target.
+	/// </summary>
+	private UITexture FindTargetTexture()
+	{
+		GameObject targePrefab = UIHelper.GetChildByName(mTargetPlayer, "Texture", false, false);
+		if (targePrefab != null)
+		{
+			UITexture namedTex = targePrefab.GetComponentInChildren<UITexture>();
+			if (namedTex != null)
+			{
+				return namedTex;
+			}
+		}
+		return mTargetPlayer.GetComponentInChildren<UITexture>();
+	}
+
+	private Color GetRestColor(UITexture tex)
+	{
+		// A colour tween still running on the texture (for example a relive fade from an earlier
+		// death of the same card) is heading for the card's own colour, so its target is used.
+		TweenColor running = tex.GetComponent<TweenColor>();
+		if(running != null && running.enabled)
+		{
+			return running.to;
+		}
+		return tex.color;
+	}
+
+	private static Color GetDeadColor(Color original)
+	{
+		return new Color(original.r * cDeadTint.r, original.g * cDeadTint.g, original.b * cDeadTint.b, original.a * cDeadTint.a);
+	}
+
+	private void SnapTextureColor(Color color)
+	{
+		if(mTargetTexture == null)
+		{
+			return;
+		}
+		TweenColor running = mTargetTexture.GetComponent<TweenColor>();
+		if(running != null)
+		{
+			running.enabled = false;
+		}
+		mTargetTexture.color = color;
+	}
+
+	/// <summary>
+	/// Puts back the colour remembered at deadStart, at once when duration is zero or less and as
+	/// a fade otherwise. Does nothing when this component has not dimmed the texture.
+	/// </summary>
+	private void RestoreTargetTexture(float duration)
+	{
+		if(mTargetTexture == null || !bTextureTinted)
+		{
+			return;
+		}
+		bTextureTinted = false;
+		if(duration <= 0f)
+		{
+			SnapTextureColor(mOriginalColor);
+		}
+		else
+		{
+			TweenColor.Begin(mTargetTexture.gameObject, duration, mOriginalColor);
+		}
+	}
 }
